CheckForUpdate reports only how many files are out of date. It works out which server files are new or newer and then throws that away, so an update dialog cannot list them. Callers should be able to read each file's name and server version after a check.

When CheckForUpdate finds a server APPFile entry that is missing locally or has a higher Version, it writes the file name and server version into the local array strs and increments state. strs is never read again and is rebuilt on the next pass of the loop. The caller gets only the count. A form that wants to show "these files will be replaced" would have to download and parse both XML files again. The data already exists at the point where state++ runs, so the cheapest fix is to keep it there.

I will expose a read-only UpdateFiles property. It is a List<string[]> where each entry holds { FileName, Version } from the server. It sits beside the other public properties, and a private field backs it, as with the others. I considered changing the return type or adding an out parameter. That would break the count-based contract that GetUpdaterUrl relies on (tmp > 0), so a property is the compatible choice. I copy only the two used slots into a fresh two-element array instead of storing strs. strs has three slots, and its third slot is never set.

The list is cleared at the start of every CheckForUpdate call, before the early return -1. Because of that, a failed call never leaves entries from an earlier check. GetUpdaterUrl calls CheckForUpdate once per UpdateUrlN and returns on the first positive count, so the list then matches the count returned. If every server reports 0, the list ends up empty. If a missing FileName or Version attribute throws partway through, the list holds the entries found before the throw. The doc comment on CheckForUpdate needs a sentence about this. No existing caller or return value changes.

Example: the server lists A.dll 1.2.10 and B.dll 1.0, and the local file has A.dll 1.2.9 and B.dll 1.0. Today the call returns 1 and nothing says which file is meant. With the change it still returns 1, and UpdateFiles holds one entry, {"A.dll", "1.2.10"}. If the server also lists C.dll 2.0, which is absent locally, the count is 2 and C.dll follows A.dll in server order. A test should pin down the contents and order of the list, and that it is empty after a call returning 0 or -1.

@@ -137,8 +137,17 @@
 			get { return _PackCHTJMSUrl; }
 			set { _PackCHTJMSUrl = value; }
 		}
-
-
+		/// <summary>
+		/// Server APPFile entries that the last CheckForUpdate call counted as out of date, each as
+		/// { FileName, Version } in server order.
+		/// </summary>
+		public List<string[]> UpdateFiles
+		{
+			get { return _UpdateFiles; }
+		}
+
+
+		private List<string[]> _UpdateFiles = new List<string[]>();
 		private string _MustUpdate;
 		private string _LastSoftVersion;
 		private string _LastUpdateTime;
@@ -318,9 +327,12 @@
 		/// the local entry with the same FileName. Names and versions are trimmed, and names
 		/// compare case-sensitively. Returns 0 when everything is current and -1 when either file
 		/// is missing. A missing FileName or Version attribute throws out of this method.
+		/// The counted entries are also listed in UpdateFiles, which is emptied at the start of
+		/// every call.
 		/// </summary>
 		public int CheckForUpdate(string UpdaterUrl, string localXmlFile)
 		{
+			_UpdateFiles.Clear();
 			if (!System.IO.File.Exists(@localXmlFile))
 			{
 				return -1;
@@ -382,6 +394,10 @@
 							strs[1] = fileVerion1;
 							state++;
 						}
+						if (strs[0] != null)
+						{
+							_UpdateFiles.Add(new string[] { strs[0], strs[1] });
+						}
 					}
 					return state;
 				}
